The check in `Page_Load` that decides whether a posted command should reload the page is hard to follow. It is buried in nested conditions, judges equality with `string.Compare(...) == 0` and a bare boolean flag, holds a string as `object`, and relies on constants that are misspelled or labelled as query string keys although they name form fields. Make the check readable, so that each condition for a reload can be seen at a glance. Identifiers should be matched ordinally instead of by the server's culture, with case handling as it is today. Nothing else should behave differently.

`Page_Load` has one job: when the page's command manager raises a partial postback and the posted command is `cmdNeedReload`, redirect to the current absolute URL. The present lines do that, but a reader has to go through three nested `if` statements to learn it. The outer one asks two unrelated questions on a single very long line, and the redirect, which is the only effect, sits at the deepest level.

The main awkwardness is the comparison idiom. `string.Compare` answers an ordering question, and the code turns it into an equality question with `== 0`. Its third argument is a bare `false` in one place and `true` in the other, so whether case matters depends on remembering that the parameter means ignore case. `string.Equals` with a `StringComparison` value says both things in words, and it is in the standard library with `System` already in play.

That overload also forces a decision the old one hides. `string.Compare` with a boolean uses the current culture, which suits text shown to people, but a control id and a command name are identifiers. I use `StringComparison.Ordinal` for the id and `StringComparison.OrdinalIgnoreCase` for the command name. I could keep the exact old semantics with `CurrentCulture` and `CurrentCultureIgnoreCase`, but that would spell out a dependency nobody would choose on purpose. For plain ASCII values I expect no difference. The visible change is limited to odd input: a linguistic comparison can skip ignorable characters such as a soft hyphen, and an ordinal one does not.

The second source of noise is typing. `Request.Form[...]` already yields a string, yet the result is stored as `object` and then converted back with `ToString()` for `DeserializeObject`. Passing it on as a string removes the round trip. The null check has to stay, because the field may be absent from the form and `DeserializeObject` rejects null.

The constants add to the confusion. `EventAgrumentQSKey` is misspelled, and both it and `EventTargetQSKey` carry a suffix that fits `CustomerIdQSKey`, a query string key, although `__EVENTTARGET` and `__EVENTARGUMENT` are posted form fields. The `Constants` class is private, so renaming them reaches no other class. The string values stay exactly as they are, since the ASP.NET client script posts under those names. I also let the summary comment state what the two suffixes mean, so the distinction does not erode again.

For the structure I split the two questions apart. Whether the request comes from the command manager becomes a private property, `IsCommandManagerPostBack`, which fetches the script manager once into a local instead of twice. Whether the argument holds the reload command becomes a private static method, `IsReloadCommand`, which takes only the string. `Page_Load` then reads as one condition and one redirect. Early returns inside `Page_Load` would flatten the nesting too, but they would leave the origin check and the JSON handling mixed together in one method.

Evaluation order matters here. Both `&&` chains short-circuit as before: the command manager is looked up only when the request is an async postback, and the form argument is read and parsed only when the source matches. An ordinary full postback therefore still touches neither the command manager nor the serializer.

Take an argument of `{"CommandName":"CMDNEEDRELOAD"}` arriving from the command manager. Today it deserializes to a dictionary with one entry, `string.Compare` with ignore case returns 0, and the page redirects. With the new lines `string.Equals` under `OrdinalIgnoreCase` returns true and the same redirect follows. Now take `[1,2]`: it deserializes to something that is not a dictionary, the `as` cast gives null, and neither form redirects. If the command name contains a soft hyphen in the middle, the culture comparison may accept it today, while the ordinal one rejects it.

Some edge cases I deliberately leave alone. An argument whose dictionary has entries but no `CommandName` still throws from the indexer, and a `CommandName` that is a number still fails the cast to string. Those outcomes may deserve a decision of their own, but changing them is not part of making the check readable. A `CommandName` of JSON null gives false both ways, because null never equals the constant.

A test should pin down the decision table: a full postback, an async postback from another control, and one from the command manager with a missing argument, an empty object, a different command, and the reload command in both its usual casing and upper case. Only the last two should redirect, and to the request's absolute URL. It is also worth asserting that a source id differing from the command manager's only in case does not redirect, since the two comparisons differ on exactly that point.

@@ -31,14 +31,14 @@
 	public class OrderCreateContainer : System.Web.UI.UserControl
 	{
 		/// <summary>
-		/// Keys shared by the query string, the posted form and the JSON command argument; the
-		/// reload command name is matched against the argument's CommandName entry.
+		/// Keys of the query string (QSKey), the posted form (FormKey) and the JSON command
+		/// argument; the reload command name is matched against the argument's CommandName entry.
 		/// </summary>
 		private static class Constants
 		{
 			public const string CustomerIdQSKey = "CustomerId";
-			public const string EventTargetQSKey = "__EVENTTARGET";
-			public const string EventAgrumentQSKey = "__EVENTARGUMENT";
+			public const string EventTargetFormKey = "__EVENTTARGET";
+			public const string EventArgumentFormKey = "__EVENTARGUMENT";
 			public const string CommandNameKey = "CommandName";
 			public const string ReloadCmdName = "cmdNeedReload";
 		}
@@ -61,31 +61,51 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Gets a value indicating whether the page's command manager raised this partial postback.
+		/// </summary>
+		private bool IsCommandManagerPostBack
+		{
+			get
+			{
+				ScriptManager scriptManager = ScriptManager.GetCurrent(this.Page);
+				return scriptManager.IsInAsyncPostBack
+					&& string.Equals(scriptManager.AsyncPostBackSourceElementID, CommandManager.GetCurrent(this.Page).ID, StringComparison.Ordinal);
+			}
+		}
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			// Only partial postbacks whose source element id equals the command manager's id
 			// exactly (case-sensitive compare) reach the reload check; full postbacks and other
 			// async sources do nothing here.
-			if (ScriptManager.GetCurrent(this.Page).IsInAsyncPostBack && string.Compare(ScriptManager.GetCurrent(this.Page).AsyncPostBackSourceElementID, CommandManager.GetCurrent(this.Page).ID, false) == 0)
+			if (IsCommandManagerPostBack && IsReloadCommand(Request.Form[Constants.EventArgumentFormKey]))
 			{
-				// Process Ajax request
-				object argObj = Request.Form[Constants.EventAgrumentQSKey];
-				if (argObj != null)
-				{
-					// The event argument is expected to be a JSON object. Anything that does not
-					// deserialize to a dictionary becomes null through the as cast and is ignored.
-					Dictionary<string, object> ser = (new JavaScriptSerializer()).DeserializeObject(argObj.ToString()) as Dictionary<string, object>;
+				// Reloads the same absolute URL, query string included, so the page starts
+				// again from a fresh request.
+				Response.Redirect(Request.Url.AbsoluteUri);
+			}
+		}
 
-					// The command name is compared ignoring case, so "CMDNEEDRELOAD" also triggers
-					// the reload.
-					if (ser != null && ser.Count > 0 && string.Compare((string)ser[Constants.CommandNameKey], Constants.ReloadCmdName, true) == 0)
-					{
-						// Reloads the same absolute URL, query string included, so the page starts
-						// again from a fresh request.
-						Response.Redirect(Request.Url.AbsoluteUri);
-					}
-				}
+		/// <summary>
+		/// Determines whether the posted event argument, null when absent, holds the reload command.
+		/// </summary>
+		private static bool IsReloadCommand(string eventArgument)
+		{
+			if (eventArgument == null)
+			{
+				return false;
 			}
+
+			// The event argument is expected to be a JSON object. Anything that does not
+			// deserialize to a dictionary becomes null through the as cast and is ignored.
+			Dictionary<string, object> command = new JavaScriptSerializer().DeserializeObject(eventArgument) as Dictionary<string, object>;
+
+			// The command name is compared ignoring case, so "CMDNEEDRELOAD" also triggers
+			// the reload.
+			return command != null
+				&& command.Count > 0
+				&& string.Equals((string)command[Constants.CommandNameKey], Constants.ReloadCmdName, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
